Sending an assignment from the point assignment dialog is unreliable. A quick double click on OK sends the same plan rows twice. Every click also adds one more result listener, so a single answer can pop up the result message several times and close the dialog more than once. The dialog also closes after every answer, including "未完成分配" and service errors, so the user's chosen worker and dates are lost and they have to start over.

A plan should be sent at most once per press of OK. Each answer should be reported exactly once. The dialog should close only after a successful assignment. After a failure it should stay open with the choices intact, so the user can send it again.

Today btnOk_Click builds an AssignPointPlan, calls psc.AssignPointRowPlanAsync, and only then attaches a fresh lambda to psc.AssignPointRowPlanCompleted. That lambda shows the result message. Its message callback closes the BoxPage on success, and after the try/catch it calls (Tag as BoxPage).Close() unconditionally. Three problems come from this shape.

First, a new handler is attached on every click that reaches the send. Nothing blocks a second click while the first request is still running. Take a user who clicks OK twice quickly. Two requests go out and two lambdas, A and B, are subscribed. When the first answer arrives, both A and B fire, so two result boxes appear and Close runs twice. When the second answer arrives, A and B fire again. That makes four result boxes in total, and the rows have been sent twice.

Second, the unconditional Close at the end of the lambda means the success-only check inside the message callback never matters for failures. If the service answers with anything other than ErrorMsg.Success, "未完成分配" is shown and the dialog closes at once. The same happens when the call itself fails: reading ex.Result throws, the catch shows "分配异常，请检查服务配置!", and the dialog still closes. The worker picked in cmbMen and the dates in dpStart and dpEnd are gone, and the user has to reopen the dialog and redo everything.

Third, attaching the handler after starting the call only works because the proxy raises its completion later on the UI thread. The order reads as if the result could be missed, and it is easy to break.

The fix I want is to attach the completion handler exactly once, in the constructor, next to the existing GetPatrolMenCompleted subscription and written in the same inline lambda style. I thought about a named handler method instead. That would mean naming the generated event-args type, and the file never names it. The lambda keeps using ex.Result and ex.changedRowCount exactly as they are used now, so I stay with it.

To stop double sends I add an isSubmitting flag. btnOk_Click returns immediately while it is set. A small SetSubmitting method sets the flag and also gives visible feedback. It disables the OK button that started the request, which I take from sender, because the file only knows the button through its click handler. It also disables cmbMen, dpStart and dpEnd, and switches the control's Cursor to Cursors.Wait. That needs System.Windows.Input, so the import comes along. I deliberately leave chkAll, ChkNormal and ChkUsed alone. The constructor sets their enabled state differently per area type, and the else branch explicitly enables ChkNormal, which suggests the markup may start it disabled. Toggling them here could leave one wrongly enabled afterwards. Their state is already copied into the plan before sending, so changing them mid-request has no effect on what is sent.

dpEnd needs care. ChkNormal_Checked is its other writer, and a user could toggle ChkNormal during a request and unlock dpEnd. So ChkNormal_Checked treats isSubmitting like a checked box and keeps the end date disabled. When SetSubmitting unlocks, it sets dpEnd.IsEnabled to enabled and not Convert.ToBoolean(ChkNormal.IsChecked). That matches what ChkNormal_Checked would produce, and a null IsChecked still counts as unchecked, as it does today.

The completion lambda then splits into three cases. If ex.Error is set or ex.Cancelled is true, there is no Result to read. It unlocks the dialog and shows the same "分配异常，请检查服务配置!" text as before, but the dialog stays open. This replaces the try/catch, which existed only because ex.Result throws in exactly those cases. If the service answers with something other than ErrorMsg.Success, it unlocks and shows "未完成分配" under the "分配结果" caption as now, and again the dialog stays open for another try. On success it does not unlock. It shows "分配成功:" plus changedRowCount plus "条计划已分配!", and the message callback closes the BoxPage. Keeping the dialog locked until it closes means that, even if the message box is not modal, nobody can send the same rows again between the success message and the close.

Cancel needs a guard too. If the user closes the dialog mid-request, the answer still arrives and the lambda would report into a closed dialog, and on success would call Close a second time. So btnCancel_Click does nothing while isSubmitting is set, and its summary comment says so. The file header comment, which says the dialog "reports the result and closes the hosting BoxPage", becomes false for failures and has to describe the new flow. The comment that explained the catch disappears along with the catch.

The validation branches in btnOk_Click stay as they are. These are the "请返回勾选要分配的计划条目!" path, which still closes the dialog, the single-row rule for "区域巡检", and the "请选择巡检员!" check. They all run before anything is locked, so an early return leaves the dialog fully usable. The start/end swap and the normalisation of seconds to :00 and :59 are also untouched, and SetSubmitting(true) runs only after the plan is fully built, right before the call.

A worked example of the new behaviour: the user picks a worker, leaves the default dates, and clicks OK twice in quick succession. The first click builds the plan, locks the dialog and sends. The second click sees isSubmitting and returns. The service answers with a non-success ErrorMsg. One "未完成分配" box appears, OK, cmbMen and the pickers come back, and dpEnd is enabled again unless ChkNormal is checked. The dialog is still open with the same worker selected. The user clicks OK once more, and this time the answer is Success with changedRowCount 3. Exactly one box reads "分配成功:3条计划已分配!", and dismissing it closes the dialog once.

Callers are not affected by any signature change: PatrolPlanSlate still constructs PointAssignment with the same four arguments. The visible difference is that the dialog no longer closes itself after a failed or errored assignment. A test that expects no BoxPage holding a PointAssignment to remain open probably covers success or cancel paths, but that still has to be checked against the failure case.

Tests should pin down four things. A second OK click during a pending request sends nothing. One answer produces exactly one result message. A non-success answer and an errored call both leave the dialog open with cmbMen still selected. Success closes it exactly once. Cancel during a pending request should leave the dialog open, and toggling ChkNormal during a request should not re-enable dpEnd.

@@ -4,14 +4,17 @@
  * async fetch of patrol men that fills the combo box. On load, both date pickers default to now,
  * and the normal checkbox controls whether the end date can be edited. OK builds an
  * AssignPointPlan from the session user, the chosen worker, the flags and the dates, checks it,
- * and sends it to the patrol service. It then reports the result and closes the hosting BoxPage
- * held in Tag.
+ * and sends it to the patrol service. While the request runs, the OK button, the worker combo and
+ * the date pickers are locked so the same plan cannot be sent twice. The result is reported once;
+ * the hosting BoxPage held in Tag is closed only after a successful assignment, and a failure
+ * leaves the dialog open with the user's choices so it can be sent again.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using MapGISClientControl;
 using Zondy.MapGIS.CIVClient;
@@ -30,6 +33,15 @@
         string areaType = string.Empty;
         string tableName=string.Empty;
         int tableID = 0;
+        /// <summary>
+        /// True from the moment an assignment is sent until a failed result comes back (or, on
+        /// success, until the dialog closes); while set, OK and Cancel do nothing.
+        /// </summary>
+        private bool isSubmitting = false;
+        /// <summary>
+        /// The OK button that started the current request, re-enabled when the request fails.
+        /// </summary>
+        private Button submitButton = null;
         /// <summary>
         /// IDs of the rows picked before the dialog opened; btnOk_Click counts them for its checks
         /// and sends them as PointIds.
@@ -85,6 +97,37 @@
                 }
             };
             psc.GetPatrolMenAsync();
+            // The result handler is attached once here, so each request gets exactly one result
+            // message however often the user retries after a failure.
+            psc.AssignPointRowPlanCompleted += (sc, ex) =>
+            {
+                // A failed or cancelled call has no Result to read; the dialog stays open so the
+                // same choices can be sent again once the service is reachable.
+                if (ex.Error != null || ex.Cancelled)
+                {
+                    SetSubmitting(false);
+                    C1.Silverlight.C1MessageBox.Show("分配异常，请检查服务配置!");
+                    return;
+                }
+                bool success = ex.Result == ErrorMsg.Success;
+                // After "未完成分配" the user can change the worker or dates and press OK again;
+                // on success the dialog stays locked until it closes.
+                if (!success)
+                    SetSubmitting(false);
+                // On success the message carries changedRowCount as returned by the service.
+                string resultMsg = success ? ("分配成功:" + ex.changedRowCount + "条计划已分配!") : "未完成分配";
+                C1.Silverlight.C1MessageBox.Show(resultMsg,
+                    "分配结果",
+                    C1.Silverlight.C1MessageBoxButton.OK,
+                    C1.Silverlight.C1MessageBoxIcon.Information,
+                    (r) =>
+                    {
+                        if (success)
+                        {
+                            (Tag as BoxPage).Close();
+                        }
+                    });
+            };
         }
 
         private void PointAssignment_Loaded(object sender, RoutedEventArgs e)
@@ -105,7 +148,9 @@
             CheckBox chkNormal = (CheckBox)sender;
             // IsChecked is nullable, and Convert.ToBoolean turns null into false, so an
             // indeterminate box leaves the end date editable.
-            if (Convert.ToBoolean(chkNormal.IsChecked))
+            // While an assignment is being sent the end date stays locked; SetSubmitting applies
+            // the box's state again when the request fails.
+            if (isSubmitting || Convert.ToBoolean(chkNormal.IsChecked))
                 dpEnd.IsEnabled = false;
             else
                 dpEnd.IsEnabled = true;
@@ -113,6 +158,9 @@
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
+            // A request is already on its way; a second click would send the same rows again.
+            if (isSubmitting)
+                return;
             AssignPointPlan assignPointPlan = new AssignPointPlan();
             assignPointPlan.AssignerID = SessionManage.Session.UserInfo.UserID;
             assignPointPlan.AssignerName =SessionManage.Session.UserInfo.TrueName;
@@ -164,44 +212,37 @@
                 // 09:00:41 to 10:00:12 becomes 09:00:00 to 10:00:59.
                 assignPointPlan.Start = Convert.ToDateTime(assignPointPlan.Start.ToString("yyyy-MM-dd HH:mm") + ":00");
                 assignPointPlan.End = Convert.ToDateTime(assignPointPlan.End.ToString("yyyy-MM-dd HH:mm") + ":59");
+                // Lock the dialog before sending; the AssignPointRowPlanCompleted handler attached
+                // in the constructor reports the result and unlocks it on failure.
+                submitButton = sender as Button;
+                SetSubmitting(true);
                 psc.AssignPointRowPlanAsync(tableName, assignPointPlan);
-                psc.AssignPointRowPlanCompleted += (sc, ex) =>
-                {
-                    // Reading ex.Result throws when the async call failed, and the catch reports
-                    // this as a service configuration problem.
-                    try
-                    {
-
-                        // On success the message carries changedRowCount as returned by the
-                        // service.
-                        string resultMsg = ex.Result == ErrorMsg.Success ? ("分配成功:" + ex.changedRowCount + "条计划已分配!") :"未完成分配";
-                        C1.Silverlight.C1MessageBox.Show(resultMsg,
-                            "分配结果",
-                            C1.Silverlight.C1MessageBoxButton.OK,
-                            C1.Silverlight.C1MessageBoxIcon.Information,
-                            (r) =>
-                            {
-                                if (ex.Result == ErrorMsg.Success)
-                                {
-                                    (Tag as BoxPage).Close();
-                                }
-                            });
-                    }
-                    catch
-                    {
-                        C1.Silverlight.C1MessageBox.Show("分配异常，请检查服务配置!");
-                    }
-                  
-                    (Tag as BoxPage).Close();
-                };
             }
            
         }
         /// <summary>
-        /// Cancel closes the BoxPage host without calling the service.
+        /// Locks or unlocks the dialog around one assignment request. When unlocking, the end date
+        /// follows the normal checkbox again, as ChkNormal_Checked sets it.
+        /// </summary>
+        private void SetSubmitting(bool submitting)
+        {
+            isSubmitting = submitting;
+            bool enabled = !submitting;
+            if (submitButton != null)
+                submitButton.IsEnabled = enabled;
+            cmbMen.IsEnabled = enabled;
+            dpStart.IsEnabled = enabled;
+            dpEnd.IsEnabled = enabled && !Convert.ToBoolean(ChkNormal.IsChecked);
+            this.Cursor = submitting ? Cursors.Wait : null;
+        }
+        /// <summary>
+        /// Cancel closes the BoxPage host without calling the service. While an assignment is
+        /// being sent it does nothing, so the result is not reported into a closed dialog.
         /// </summary>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            if (isSubmitting)
+                return;
             (Tag as BoxPage).Close();
         }
     }
